The weapon store carries several hand-copied versions of the same table handling. Setting up the weapon panel and switching category each copy ten weapon fields into catalog entries, and buying and upgrading each write the changed weapon back to its category table and to "All". If one copy is changed and its twin is forgotten, the catalog shows different data depending on how it was opened, or the two tables disagree. Each of these jobs should be defined once and shared, with panel contents, entry order, handler signatures and failures on unknown categories unchanged.

Two jobs in this class exist twice. The first is turning a table of weapons into the array that the catalog panel receives. onWeaponPanelSetUp does it for "All" and onChangeCategory does it for whatever category name it is given, and apart from the variable names the loops are the same. The second is storing a changed weapon, which onBuyItem and onUpgradeItem both do with the same pair of Hashtable assignments.

The catalog copy is the more fragile of the two. Each loop assigns ID, Name, Icon, Unlocked, Level, Category, Version, Price, RPrice and VisibleOnStore, casting the entry's value to ItemInfo afresh on every line. If somebody adds an eleventh field for the panel and touches only one loop, nothing fails to compile. The array element simply keeps that field's default value, so the catalog would be right after the first setup and wrong after a category switch, or the other way round.

The write-back has the same kind of weakness. An item sits under its ID in its category table and again under the same ID in "All", and ItemInfo is probably a value type, given how it is cast out of the table and then put back. Changing a local copy therefore reaches neither table until it is assigned to both. Forgetting one assignment in a later handler would leave the two tables describing the same weapon differently.

I want one private method that takes a category name and returns the catalogSpecs array, and one that takes an ID, a category and an item and assigns it in both tables. The names getCatalogSpecs and storeItem fit the lower-case method naming already used here. Both belong just before onChangeItem, next to getWeaponAssetfromID, which is already a small lookup helper over the same tables.

An alternative is to have onWeaponPanelSetUp call onChangeCategory with "All", since that already yields the same list. I prefer not to, because that method also starts the catalog coroutine, so the setup would tie itself to an event handler and to the moment that handler acts. Returning an array leaves each caller in charge of when the panel is updated, and the setup keeps its ItemSpecs local for whatever it does later.

For the setup I build the array at the point where it is declared today, instead of filling it after the category names. The loop that runs between the two only copies keys into allCategories, so nothing it does can affect the specs, and the specs cannot affect it. The count variable in that loop stays as it is, while cu disappears because its only purpose is to index the second loop.

Order matters to the user because the catalog follows the enumeration of the Hashtable. The shared method enumerates the same table with the same kind of foreach over DictionaryEntry and fills positions from 0 upward, so an unchanged table gives the same sequence as now. I do not sort or filter. In particular, entries with VisibleOnStore set to false are still passed along, exactly as both loops pass them today.

Take a category table with a single weapon: ID 7, Price 100, Unlocked false. Under the present lines, onChangeCategory allocates an array of length 1, and element 0 gets ID 7, Price 100 and Unlocked false along with the other seven fields. With the shared method the length is again 1 and element 0 holds the same values. If that weapon is also the only one in "All", the setup gets an identical array, now by construction and not by two loops happening to agree.

Now take buying that weapon. Today onBuyItem sets Unlocked to true on its local item and assigns it at key 7 in the category table and then at key 7 in "All". With storeItem the flag is still set in the handler, and the same two assignments follow in the same order, so both tables hold Unlocked true. This still happens before getItemonSale is called, so the sale check that follows looks at the updated weapon as it does now.

The failure cases need the same care. An unknown category makes the lookup return null, and reading Count on it throws; the shared method also reads Count before anything else, so the exception keeps its kind and still comes before the coroutine is started. An empty category yields an array of length 0 in both versions. I keep the comment about the unknown name, but it moves to the shared method, where it is now true for both callers.

In storeItem I pass the ID explicitly instead of taking it from the item. The two should be equal, but the present assignments use the handler's argument as the key, and keeping that avoids resting the change on an assumption. The public fields and the handler signatures stay untouched, which matters because the scene setup elsewhere in the program creates a WeaponStore and assigns its Catalog, Categories, Sale, Equip and Upgrade panels directly.

A test should compare the specs the catalog panel receives from the setup with those it receives after switching to "All": same length, same order, and equal values in all ten fields. A second should switch to one category and check that only its weapons arrive. A third should buy a weapon and confirm that it is unlocked both in its own category's catalog and in the "All" catalog, with a matching check on both tables after an upgrade. Since the handlers probably save the equipment file too, such a test needs a disposable data folder.

@@ -375,26 +375,12 @@
 				// The category list includes "All", and its order follows Hashtable enumeration,
 				// not the order of the XML.
 				string[] allCategories = new string[m_hsTables.Count];
-				// The catalog is sized from "All", so it lists every weapon from every category.
-				catalogSpecs[] ItemSpecs = new catalogSpecs[(m_hsTables ["All"] as Hashtable).Count];
+				// The catalog is built from "All", so it lists every weapon from every category.
+				catalogSpecs[] ItemSpecs = getCatalogSpecs ("All");
 				int count = 0;
 				foreach (DictionaryEntry Category in m_hsTables) {
 						allCategories [count] = Category.Key.ToString ();
 						count++;
-				}
-				int cu = 0;
-				foreach (DictionaryEntry item in m_hsTables["All"] as Hashtable) {
-						ItemSpecs [cu].ID = ((ItemInfo)item.Value).ID;
-						ItemSpecs [cu].Name = ((ItemInfo)item.Value).Name;
-						ItemSpecs [cu].Icon = ((ItemInfo)item.Value).Icon;
-						ItemSpecs [cu].Unlocked = ((ItemInfo)item.Value).Unlocked;
-						ItemSpecs [cu].Level = ((ItemInfo)item.Value).Level;
-						ItemSpecs [cu].Category = ((ItemInfo)item.Value).Category;
-						ItemSpecs [cu].Version = ((ItemInfo)item.Value).Version;
-						ItemSpecs [cu].Price = ((ItemInfo)item.Value).Price;
-						ItemSpecs [cu].RPrice = ((ItemInfo)item.Value).RPrice;
-						ItemSpecs [cu].VisibleOnStore = ((ItemInfo)item.Value).VisibleOnStore;
-						cu++;
 				}
 		
 				// m_SaleshTables holds only the "Weapons" entry, so Sales ends up as a trimmed
@@ -452,6 +438,44 @@
 		}
 
 		/// <summary>
+		/// Copies the weapons of one category table, or of "All", into the entries shown by the
+		/// catalog panel. Their order follows Hashtable enumeration.
+		/// </summary>
+		catalogSpecs[] getCatalogSpecs (string Category)
+		{
+				Hashtable hsItems = m_hsTables [Category] as Hashtable;
+				// An unknown category name makes the table lookup null and the .Count access
+				// throws.
+				catalogSpecs[] specs = new catalogSpecs[hsItems.Count];
+				int count = 0;
+				foreach (DictionaryEntry entry in hsItems) {
+						ItemInfo item = (ItemInfo)entry.Value;
+						specs [count].ID = item.ID;
+						specs [count].Name = item.Name;
+						specs [count].Icon = item.Icon;
+						specs [count].Unlocked = item.Unlocked;
+						specs [count].Level = item.Level;
+						specs [count].Category = item.Category;
+						specs [count].Version = item.Version;
+						specs [count].Price = item.Price;
+						specs [count].RPrice = item.RPrice;
+						specs [count].VisibleOnStore = item.VisibleOnStore;
+						count++;
+				}
+				return specs;
+		}
+
+		/// <summary>
+		/// Writes a changed item back into both its category table and "All", which keeps the two
+		/// views of the weapon in step.
+		/// </summary>
+		void storeItem (int ID, string Category, ItemInfo item)
+		{
+				(m_hsTables [Category] as Hashtable) [ID] = item;
+				(m_hsTables ["All"] as Hashtable) [ID] = item;
+		}
+
+		/// <summary>
 		/// Handles selecting a catalog item: looks up its discount, updates the equip and upgrade
 		/// panels and swaps the previewed weapon model.
 		/// </summary>
@@ -492,24 +516,7 @@
 		/// </summary>
 		public void onChangeCategory (string newCategory)
 		{
-				// An unknown category name makes the table lookup null and the .Count access
-				// throws.
-				catalogSpecs[] newCatalog = new catalogSpecs[(m_hsTables [newCategory] as Hashtable).Count];
-				int count = 0;
-				foreach (DictionaryEntry item in m_hsTables[newCategory] as Hashtable) {
-						newCatalog [count].ID = ((ItemInfo)item.Value).ID;
-						newCatalog [count].Name = ((ItemInfo)item.Value).Name;
-						newCatalog [count].Icon = ((ItemInfo)item.Value).Icon;
-						newCatalog [count].Unlocked = ((ItemInfo)item.Value).Unlocked;
-						newCatalog [count].Level = ((ItemInfo)item.Value).Level;
-						newCatalog [count].Category = ((ItemInfo)item.Value).Category;
-						newCatalog [count].Version = ((ItemInfo)item.Value).Version;
-						newCatalog [count].Price = ((ItemInfo)item.Value).Price;
-						newCatalog [count].RPrice = ((ItemInfo)item.Value).RPrice;
-						newCatalog [count].VisibleOnStore = ((ItemInfo)item.Value).VisibleOnStore;
-						count++;
-				}
-				StartCoroutine (Catalog.setCatalog (newCatalog));
+				StartCoroutine (Catalog.setCatalog (getCatalogSpecs (newCategory)));
 		
 		}
 
@@ -550,12 +557,8 @@
 				// The cached tables are updated even if no XML node matched the ID.
 				ItemInfo item = (ItemInfo)(m_hsTables [Category] as Hashtable) [ID];
 		
-				// Writing the item back into both the category table and "All" keeps the two views
-				// in step; onChangeItem reads the category table while setup and the sale lookups
-				// read through "All" and the category tables.
 				item.Unlocked = true;
-				(m_hsTables [Category] as Hashtable) [ID] = item; 
-				(m_hsTables ["All"] as Hashtable) [ID] = item; 
+				storeItem (ID, Category, item);
 
 				int OnSaleItemPos = getItemonSale (Sales);
 		}
@@ -586,8 +589,7 @@
 						}
 				}
 
-				(m_hsTables [Category] as Hashtable) [ID] = item; 
-				(m_hsTables ["All"] as Hashtable) [ID] = item; 
+				storeItem (ID, Category, item);
 
 		}
 
